ParseByGroupKey cannot read back every group key that SignalRConnectParam builds. When the data centre id itself contains a hyphen, the result is null, although the key is well formed. When the organisation part is empty, not a number or too large, or the key is null, it throws instead.

Keys with a hyphenated data centre id should parse to the right DBId and OrgId. Anything that cannot be read clearly, including a key with two hyphens before the final number, should give null and never a parsing exception. Keys that parse today, and the text of generated keys, must not change.

GroupKey and ParseByGroupKey are meant to be two halves of one convention. The getter joins DBId and OrgId with a hyphen when no key has been set, and ParseByGroupKey takes such a string apart again. The parsing half is stricter than the building half: it splits on every hyphen and continues only when there are exactly two parts. Nothing in the getter stops DBId from containing a hyphen, so the class can produce a key that it then refuses to read.

Take DBId "5f3a-9c" with OrgId 100. The getter gives "5f3a-9c-100". Today the split yields "5f3a", "9c" and "100", the length check fails, and the caller receives null, just as it would for a string with no hyphen at all. Reading from the last hyphen instead gives DBId "5f3a-9c" and OrgId 100, which is what went in. A plain "A-100" gives "A" and 100 both before and after.

The second weakness is the opposite reaction to bad input. With "A-abc" there are two parts, so the code goes on to Convert.ToInt64, which throws a FormatException. "A-" does the same with an empty string, and a number beyond the range of long throws an OverflowException. A null key fails even earlier, on the call to Split. So one kind of unreadable key returns null and another throws, and a caller has to defend against both. Null is already this method's answer for a key it does not understand, so I extend that answer to these cases.

Splitting at the last separator is right because of what stands on each side of it. The organisation id is a long, and a non-negative one is written as digits only, so the final hyphen must be the one the getter put in. Splitting at the first hyphen would break the hyphenated id just as badly. Escaping hyphens inside DBId would make the format unambiguous, but it would also change the text of generated keys. ConnectSignalR in SignalRUtils puts param.GroupKey into the data it prepares for the client, and the hub side probably matches groups on that exact text. The format therefore has to stay as it is, and only the reading side can become cleverer.

One form stays truly ambiguous. "A--5" could come from DBId "A" with OrgId -5, or from DBId "A-" with OrgId 5. A naive split at the last hyphen would silently pick the second reading and could hand back the wrong organisation. Today this key splits into three parts and gives null, and I want to keep that, so a separator directly before the last one makes the key unreadable. The cost is that a data centre id ending in a hyphen, or a negative organisation id, still cannot be read back. I prefer that to a guess.

For the number I use long.TryParse without a style or culture argument. Convert.ToInt64 on a string also parses with the current culture and the ordinary integer style, so whatever is accepted today, such as a leading space or plus sign, is still accepted with the same value. A stricter digits-only style would look tidier, but it would turn away keys that currently work. The only difference is that failure comes back as false instead of as an exception.

A key that starts with its only hyphen deserves a thought too. "-100" currently produces an object with an empty DBId and OrgId 100, and the getter would build that same text from an empty id. I leave that alone, because rejecting it would be a new rule rather than a repair. The check for a doubled separator therefore has to look at the preceding character only when the index is above zero; otherwise "-100" would read before the start of the string.

The rule does widen what is accepted. A key like "line-3-100" gave null before and now parses as DBId "line-3" with OrgId 100. That follows directly from allowing hyphens in the id, since the text alone cannot say whether someone set it by hand. A caller that relies on null to recognise its own custom keys would notice; I think that is unlikely, but it is worth checking the callers of ParseByGroupKey.

The hyphen now matters in three spots: the getter, the search and the doubled-separator check. I give it one private constant so that building and reading cannot drift apart. The splitting itself goes into a private static helper that reports success and returns both values, which leaves ParseByGroupKey with only the construction of the new object. The comments need care as well: the existing one describes the null for hyphenated ids and the throw from Convert.ToInt64, and both statements become false.

Tests should pin the round trip first: for "A" and for "5f3a-9c" with OrgId 100, parsing the generated GroupKey must return the same DBId and OrgId, and the generated text must still be "A-100" and "5f3a-9c-100". Then null, an empty string, "A", "A-", "A-abc", "A--5" and "A-99999999999999999999" should each return null without throwing. A last case should hold "-100" to its present result, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Gathers the settings a client needs to join the SignalR hub. Each new instance reads the hub URL
  * and name from SignalRUtils, takes the data centre id from the context, and holds an organisation
  * id and a group key. The group key falls back to "DBId-OrgId" when none was set, and
- * ParseByGroupKey turns such a key back into a new parameter object.
+ * ParseByGroupKey turns such a key back into a new parameter object. It takes the organisation id
+ * from behind the last hyphen, and gives null for a key that it cannot read.
  */
 #region Usings
 
@@ -19,6 +20,11 @@
     /// </summary>
     public class SignalRConnectParam
     {
+        /// <summary>
+        /// 群组Key中数据中心ID与组织ID之间的分隔符
+        /// </summary>
+        private const char GroupKeySeparator = '-';
+
         /// <summary>
         /// 安装的Hub的地址
         /// </summary>
@@ -50,7 +56,7 @@
                 // "A-100".
                 if (this.groupKey.IsNullOrEmptyOrWhiteSpace())
                 {
-                    return string.Format("{0}-{1}", DBId, OrgId);
+                    return string.Format("{0}{1}{2}", DBId, GroupKeySeparator, OrgId);
                 }
 
                 return this.groupKey;
@@ -67,20 +73,18 @@
         /// 解析GroupKey
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">群组Key，数据中心ID中可以包含分隔符</param>
+        /// <returns>新的连接参数，无法解析时返回null</returns>
         public SignalRConnectParam ParseByGroupKey(Context ctx, string key)
         {
             SignalRConnectParam param = null;
-            // Splits on every hyphen, so a DBId that contains a hyphen gives more than two parts
-            // and the method returns null. A non-numeric second part makes Convert.ToInt64 throw.
+            // A key that cannot be read gives null, not an exception.
             // The current instance is never changed.
-            string[] keys = key.Split(new char[] { '-' });
-            if (!ListUtils.IsEmpty(keys) && keys.Length == 2)
+            if (TrySplitGroupKey(key, out string dbId, out long orgId))
             {
                 param = new SignalRConnectParam(ctx);
-                param.DBId = keys[0];
-                param.OrgId = Convert.ToInt64(keys[1]);
+                param.DBId = dbId;
+                param.OrgId = orgId;
             }
 
             return param;
@@ -91,5 +95,38 @@
         private string hubName = SignalRUtils.GetHubName();
 
         private string groupKey = string.Empty;
+
+        /// <summary>
+        /// 按最后一个分隔符拆分GroupKey
+        /// </summary>
+        /// <param name="key">群组Key</param>
+        /// <param name="dbId">数据中心ID</param>
+        /// <param name="orgId">组织ID</param>
+        /// <returns>拆分成功返回true，否则返回false</returns>
+        private static bool TrySplitGroupKey(string key, out string dbId, out long orgId)
+        {
+            dbId = string.Empty;
+            orgId = 0;
+            if (key.IsNullOrEmptyOrWhiteSpace())
+            {
+                return false;
+            }
+
+            // The DBId may contain hyphens itself, so only the last one separates the two ids.
+            int index = key.LastIndexOf(GroupKeySeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // "A--5" could mean "A" with -5 or "A-" with 5, so such a key counts as unreadable.
+            if (index > 0 && key[index - 1] == GroupKeySeparator)
+            {
+                return false;
+            }
+
+            dbId = key.Substring(0, index);
+            return long.TryParse(key.Substring(index + 1), out orgId);
+        }
     }
 }
